The standard graph always follows the list selection. Picking another standard replaces the drawing, and selecting none or several clears it, so a user cannot keep one graph in sight while browsing the list. Let the graph view ask its presenter to pin the standard being shown, ask whether it is pinned, and release it again. While pinned, selection changes must leave the graph alone, but option changes and changes to that standard still redraw it. On release, the graph catches up with the latest selection. Pinning an empty graph is refused. Without pinning, nothing changes.

The presenter treats every selection event as an order to change the graph at once. OnItemSelectionChanged looks at e.Items.Count, and anything other than exactly one item goes straight to View.ShowItem(null, null). Exactly one item is cast to IStandard, stored in actualItem, and compared with the old one so that the old one can be detached. There is no state in between: the only fields are actualItem and settings, and neither can say that the user wants the current drawing left alone.

That is awkward for a graph, because the natural use is to look at one curve while searching the list for another standard. Today the first click elsewhere loses the drawing, and extending the selection to two entries blanks it. The need is a hold on the selection side only. The header comment says the presenter also redraws when the standard raises OnItemChanged and uses the last options received, and both of those should keep working for a pinned graph, since a pinned drawing that goes stale would be worse than none.

I want the pin in the presenter and not in the view. The view could ignore ShowItem calls while pinned, but the presenter would already have moved actualItem to the new standard and detached the old one, so the pinned graph would stop following its own standard. The next options change would also arrive at the view with the wrong item. Stopping the selection before actualItem is touched avoids both problems, and the redraw paths need no knowledge of the pin.

The surface is small: IsPinned to read the state, PinItem to set it and ReleaseItem to clear it. StandardGraphView already holds the presenter in its _presenter field and exposes it through Presenter, so a button or menu entry there can reach the new members directly. That control is a separate step. Until something calls PinItem, isPinned stays false and the handler always goes on to apply the selection.

PinItem returns a bool because there is one case it should refuse. If actualItem is null, the graph is empty, and pinning it would leave the user with a blank view that ignores every click. Returning false lets the caller leave its toggle switched off. Calling it again while already pinned is harmless and returns true. An alternative would be a settable IsPinned property, but a setter that silently declines to take the value is a poor contract.

Simply dropping selections while pinned would be less code, but after release the list would highlight one standard and the graph would show another until the user clicked again. So the last selection has to be remembered. Only the last matters: each event overwrites the previous one, and intermediate clicks are never drawn. If no selection arrived during the pin, hasPendingSelection is false and ReleaseItem leaves the drawing as it is, with no needless redraw.

What to remember needs some care. Keeping the event arguments would be the shortest way, but their Items collection may be one that the list view goes on changing, so reading it at release could give a different answer than at the time of the click. I therefore read the count and the item immediately and keep pendingIsSingle and pendingItem. The item alone is not enough, because null can mean two things: none or several selected, which passes null settings to the view, and a single entry that is not an IStandard, which the handler's own comment treats as a single selection shown as null. The flag keeps those two apart.

To make release and ordinary selection behave identically, the work of switching moves into ApplySelection, which takes the flag and the item. The handler only works out those two values, and either notes them or passes them on. The test e.Items.Count == 1 is the exact opposite of the present condition of more than one or at most zero, so the same events take the same branch as before. Inside ApplySelection the order of clearing, assigning and detaching is kept as it stands.

Take standard A shown and the user selecting B. Under the present lines Count is 1, actualItem becomes B, it differs from A, and A is detached. With the pin set, the same event makes pendingIsSingle true and pendingItem B, and returns; actualItem is still A. ReleaseItem then calls ApplySelection with true and B, which takes the same path the click would have taken at first.

Now take A pinned, B selected, and then three entries selected together. Today the second event reaches View.ShowItem(null, null) and the graph is blank. With the pin, the second event overwrites the first, leaving pendingIsSingle false and pendingItem null, and A stays visible. On release the graph is cleared, which matches a list with three entries highlighted. Had the user gone back to A instead, release would find the same item, skip the detaching and just show it again.

ReleaseItem clears isPinned, the pending flag and the pending reference before it applies anything. If showing the item leads to another selection event, that event is then handled as an ordinary one, and no standard is kept alive by a leftover field. Calling release when nothing is pinned returns at once. A pinned standard that is deleted from the list stays on the graph until release; that seems acceptable to me, though whether deletion also raises OnItemChanged still has to be checked. Three comments need a word about the pin: the header, the handler's summary, and the summary on the options handler, which should say that pinning does not hold it back.

Tests with a fake view and fake standards should pin down several things. PinItem returns false on an empty graph and leaves IsPinned false. While A is pinned, selecting B, nothing or several entries makes no ShowItem call, yet an options event and OnItemChanged on A still redraw A. Release after B shows B, release after several clears with null settings, and release with no intervening selection draws nothing. A run of selections without pinning should give the same calls as today.

@@ -2,6 +2,8 @@
  * Shows the one selected standard in the graph view with the last StandardViewOptionsSettings
  * received, and redraws whenever that standard raises OnItemChanged. The settings field stays null
  * until the first options event, so any earlier show passes null settings to the view.
+ * The graph can be pinned to the standard it shows. Selections made meanwhile do not reach the
+ * view; the last one is kept and applied when the standard is released.
  */
 using System;
 using Microsoft.Practices.CompositeUI;
@@ -23,6 +25,13 @@
         private IStandard actualItem;
         private StandardViewOptionsSettings settings;
 
+        private bool isPinned;
+
+        // Last selection received while pinned; only valid if hasPendingSelection is set.
+        private bool hasPendingSelection;
+        private bool pendingIsSingle;
+        private IStandard pendingItem;
+
         public StandardGraphViewPresenter()
         {
         }
@@ -31,6 +40,58 @@
         {
             base.OnViewReady();
         }
+
+        #region Pinning
+
+        /// <summary>
+        /// True while the graph is kept on its standard regardless of the selection.
+        /// </summary>
+        public bool IsPinned
+        {
+            get { return isPinned; }
+        }
+
+        /// <summary>
+        /// Keeps the graph on the standard it shows now. Returns false, and pins nothing, if no
+        /// standard is shown.
+        /// </summary>
+        public bool PinItem()
+        {
+            if (actualItem == null)
+            {
+                return false;
+            }
+
+            isPinned = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the graph follow the selection again and applies the last selection that arrived
+        /// while it was pinned, if there was one.
+        /// </summary>
+        public void ReleaseItem()
+        {
+            if (!isPinned)
+            {
+                return;
+            }
+
+            isPinned = false;
+
+            if (!hasPendingSelection)
+            {
+                return;
+            }
+
+            var item = pendingItem;
+            hasPendingSelection = false;
+            pendingItem = null;
+
+            ApplySelection(pendingIsSingle, item);
+        }
+
+        #endregion
 
         public void OnCloseView()
         {
@@ -43,13 +104,30 @@
         /// Zero or several selected items clear the view and detach from the held standard. For a
         /// single item, the handler is moved only when the item differs; a non-IStandard item casts
         /// to null, so the old standard is detached and the view is shown null.
+        /// While the graph is pinned, the selection is only noted for the release.
         /// </summary>
         [EventSubscription(EventTopicNames.OnStandardSelectionChanged)]
         public void OnItemSelectionChanged(Object sender, CategoryBaseListView.ItemSelectionChangedEventArgs e)
         {
+            bool isSingle = e.Items.Count == 1;
+            IStandard item = isSingle ? (e.Items[0] as IStandard) : null;
+
+            if (isPinned)
+            {
+                hasPendingSelection = true;
+                pendingIsSingle = isSingle;
+                pendingItem = item;
+                return;
+            }
+
+            ApplySelection(isSingle, item);
+        }
+
+        private void ApplySelection(bool isSingle, IStandard item)
+        {
             var oldItem = actualItem;
 
-            if ((e.Items.Count > 1) || (e.Items.Count <= 0))
+            if (!isSingle)
             {
                 View.ShowItem(null, null);
 
@@ -62,7 +140,7 @@
                 return;
             }
 
-            actualItem = e.Items[0] as IStandard;
+            actualItem = item;
             if (oldItem != actualItem)
             {
                 DeRegisterItem(oldItem);
@@ -76,6 +154,7 @@
 
         /// <summary>
         /// Stores the published settings and redraws the current item, which may be null.
+        /// Pinning does not hold this back.
         /// </summary>
         [EventSubscription(EventTopicNames.OnStandardeDataViewOptionsChanged)]
         public void OnViewOptionsChanged(Object sender, Infrastructure.Interface.EventArgs<StandardViewOptionsSettings> e)
